The code that collects species combos does the same work several times over. Both the spreadsheet seed and the price table increment build their own rows. Duplicates are removed by grouping and then taking keys, even where a later step already drops them. The rule that joins a species with its copy species trims the same values repeatedly. This makes it hard to see which steps matter. Simplify it so that each step happens once and reads plainly. The resulting rows, their order and every group string must stay exactly as they are, including for other importers that use the joining rule.

The class answers one question, which group strings should become SpecSpeciesCombo rows, and it answers it along two paths. When the target table is empty, get returns buildInitList, which reads three pricing lists. Otherwise it returns importList, which compares the source price table with what is already stored. Both paths end up with a list of strings and then each wraps those strings in SpecSpeciesCombo objects, with the same initializer written twice. That wrapping has nothing to do with where the strings come from, so it belongs after the choice and not inside each branch.

So I let both private methods return List<string> and have get do the conversion. The condition on QueryRead().Count() stays as it is, and a conditional expression still runs only the branch it picks, so the spreadsheets are not touched when the table is filled. The comment above the choice remains true. I could have added a small helper that turns strings into rows and called it from both methods, but that would keep two calls to a step that only needs to happen once.

In importList, the GroupBy on the whole string followed by selecting the key exists only to get distinct values. The result then goes to Except, which is a set operation: it yields each element of the first sequence at most once and skips those in the second. The existing comment even says that it drops remaining duplicates. The grouping therefore does no work that Except does not do anyway, and I can drop it together with the comment that explains it.

An example makes this concrete. Suppose the source has the pairs "DF " with "WH", "DF" with "WH", and "DF" with null, while the table already stores "DF". Today the rule gives "DF WH", "DF WH" and "DF", the grouping reduces that to "DF WH" and "DF", and Except leaves "DF WH". Without the grouping, Except sees all three strings and still leaves a single "DF WH". The order of new combos is also unaffected, because both ways keep the first occurrence.

I leave two calls in that method alone although they look removable. The ToList directly after ReadAll on T_PRICE keeps the projection in memory. ReadAll may well return something a database provider would try to translate, and I would have to check that before dropping the call. The other is the trimming of x.Species and x.Copy_Species before they reach buildSpcsCombo. It looks redundant because the rule trims too, but it is not, for the reason below.

The rule tests string.IsNullOrEmpty on the copy species as given, not on its trimmed form. With "DF" and a copy species of two blanks, the test does not see an empty string, the trimmed copy "" differs from "DF", and the result is "DF " with a trailing space. With the copy trimmed by the caller first, the same row gives plain "DF". Removing the trims in importList would therefore change which strings are compared with the stored ones, and could add a row that is not added today.

Inside buildSpcsCombo the values are trimmed up to twice each across the condition and the two returns. I compute both trimmed values once and express the decision as one boolean and one return. The emptiness test keeps looking at the raw argument, so the two-blank case still gives "DF ". That may be an oddity rather than a wish, but the log pricing import also calls this method and stores its result as SpcsAbrvGroup, so tidying is not the occasion to alter it. A comment records the point so that nobody simplifies it away by accident.

The null cases hold as well. With a null Species and "WH", the trimmed species is null, differs from "WH", and concatenation gives " WH" just as now. With a null Copy_Species the null-conditional Trim gives null, the emptiness test is true, and the trimmed species is returned. The name, parameters and return type stay the same, so existing calls compile unchanged.

The seed method is the longest part for the least logic. It holds three temporaries, two AddRange calls, a ToList on something that is already a list, a Select that returns its own argument, and the grouping idiom again. I replace that with a Concat chain over the three extracted lists followed by Distinct. ListFromExcel is a method on the log and pole classes but a property on the piling class, so that difference has to survive in the calls. Since extractSpeciesCombosFromExcel returns a finished list, the sheets are still read and extracted in the order log, pole, piling.

Distinct treats null as an ordinary value, as GroupBy does. If the log sheet gives "DF" and "WH", the pole sheet "DF" and a numeric cell, and the piling sheet "SP", both forms yield "DF", "WH", null, "SP". The method summary promises first-seen order, and Distinct over in-memory sequences behaves that way in practice, though its documentation does not guarantee it. Finally, extractSpeciesCombosFromExcel allocates an empty list only to overwrite it at once, so it can return the projection directly.

Tests should pin the joining rule first: "DF " with "WH" gives "DF WH", "DF" with "DF" gives "DF", null with "WH" gives " WH", and "DF" with two blanks gives "DF ". For the increment, a source with repeated pairs and one stored combo should produce each missing combo once, and a second run after storing should produce nothing. For the seed, overlapping lists should keep first-seen order, with a non-string cell appearing as a single null entry.

@@ -26,30 +26,27 @@
 
             // This branch choice depends on the target table: an empty table gets the full
             // spreadsheet seed, a filled one gets only the increment.
-            if (ohOne._One8Handler.SpeciesCombos.QueryRead().Count() <= 0)
-            {
-                return buildInitList();
-            }
+            List<string> combos = ohOne._One8Handler.SpeciesCombos.QueryRead().Count() <= 0
+                ? buildInitList()
+                : importList(ohOne);
 
-            return importList(ohOne);
+            // Both sources give plain group strings; only here do they become rows.
+            return combos.Select(c => new SpecSpeciesCombo { SpcsAbrvGroup = c }).ToList();
         }
 
-        private List<SpecSpeciesCombo> importList(DbHandler ohOne)
+        /// <summary>
+        /// Lists the combos of the source price table that are not stored yet, each one once.
+        /// </summary>
+        private List<string> importList(DbHandler ohOne)
         {
-            // GroupBy on the whole string keeps one entry per distinct combo before comparing with
-            // the stored groups.
             List<string> speciescombo = ohOne._FlipHandler.T_PRICE.ReadAll().ToList()
                 .Select(x => buildSpcsCombo(x.Species?.Trim(), x.Copy_Species?.Trim()))
-                .GroupBy(l => l)
-                .Select(src => src.Key)
                 .ToList();
 
             List<string> present_species = ohOne._One8Handler.SpeciesCombos.ReadAll().Select(x => x.SpcsAbrvGroup).ToList();
-            // Except drops combos already stored and any remaining duplicates, so a rerun adds
-            // nothing new.
-            List<SpecSpeciesCombo> finalList = speciescombo.Except(present_species).Select(x => new SpecSpeciesCombo { SpcsAbrvGroup = x }).ToList();
-
-            return finalList;
+            // Except drops combos already stored and duplicates within the source, so a rerun
+            // adds nothing new.
+            return speciescombo.Except(present_species).ToList();
         }
 
         /// <summary>
@@ -59,48 +56,33 @@
         /// </summary>
         public static string buildSpcsCombo(string Species, string Copy_Species)
         {
-            if (!(string.IsNullOrEmpty(Copy_Species))
-                    && Copy_Species.Trim() != Species?.Trim())
-            {
-                return Species?.Trim() + " " + Copy_Species.Trim();
-            }
-            else
-            {
-                return Species?.Trim();
-            };
+            string species = Species?.Trim();
+            string copySpecies = Copy_Species?.Trim();
+
+            // The emptiness test looks at the untrimmed value: a copy species of blanks only
+            // still counts as given and leaves a trailing space.
+            bool speciesOnly = string.IsNullOrEmpty(Copy_Species) || copySpecies == species;
+            return speciesOnly ? species : species + " " + copySpecies;
         }
 
         /// <summary>
         /// Merges the log, pole and piling pricing lists and keeps each distinct combo once, in
         /// first-seen order.
         /// </summary>
-        private List<SpecSpeciesCombo> buildInitList()
+        private List<string> buildInitList()
 		{
-            List<object[]> lglogpricing = OhOneClassesLogPricing.ListFromExcel();
-            List < string > speciescombo_log = extractSpeciesCombosFromExcel(lglogpricing);
-            
-            List<object[]> ohOnclasspolepricing = OhOneClassesPolePricing.ListFromExcel();
-            speciescombo_log.AddRange(extractSpeciesCombosFromExcel(ohOnclasspolepricing));
-
-            List <object[]> ohOneclasspilingpricing = OhOneClassesPilingPricing.ListFromExcel;
-            speciescombo_log.AddRange(extractSpeciesCombosFromExcel(ohOneclasspilingpricing));
-
-            return speciescombo_log
-                .ToList()
-                .Select(x => x)
-                .GroupBy(x => x)
-                .Select(x => x.Key).ToList()
-                .Select(c => new SpecSpeciesCombo { SpcsAbrvGroup = c })
+            return extractSpeciesCombosFromExcel(OhOneClassesLogPricing.ListFromExcel())
+                .Concat(extractSpeciesCombosFromExcel(OhOneClassesPolePricing.ListFromExcel()))
+                .Concat(extractSpeciesCombosFromExcel(OhOneClassesPilingPricing.ListFromExcel))
+                .Distinct()
                 .ToList();
 
         }
 
         private List<string> extractSpeciesCombosFromExcel(List<object[]> ex_list)
 		{
-            List<string> newList = new List<string>();
             // Only column 0 is read; a cell that is not a string becomes null.
-            newList = ex_list.Select(x => x[0] as string).ToList();
-            return newList;
+            return ex_list.Select(x => x[0] as string).ToList();
 		}
     }
 }
